DXFont's centred text is only roughly centred: drawText pulls the box 500 pixels left of the requested x and lets the font centre inside a fixed 1000-pixel box, which the code itself admits is not exact. getTextSize also disagrees with drawText. drawText wraps at 1000 pixels, but the measurement ignores that width, so long strings report one wide line instead of the wrapped block that appears on screen. Centring should be exact, measuring should match what drawText draws, and the wrap width should be adjustable per font instead of being fixed at 1000.

Today drawText builds a fixed set of flags: Left, WordBreak, ExpandTabs and NoClip. For centred text it adds Center and subtracts 500 from x, then draws into a rectangle 1000 wide and 50 high. The arithmetic puts the middle of that box on x, but the comment next to it says it is not exact, and the 1000 appears in both methods as a bare literal. getTextSize repeats the same flags and builds an identical rectangle that it never uses. It then calls MeasureString with no rectangle, which by the file's own comment measures without the 1000-pixel wrap width. So two things that should agree, the wrap limit used for drawing and the wrap limit used for measuring, come from separate copies and do not agree.

The real cause is that the layout rules live in two places and the wrap width is not a named value. My fix is to make the flags a single constant shared by both methods and to give each DXFont its own wrap width, defaulting to 1000. Both drawing and measuring then work from that one width. GraphicsMgr creates each DXFont, initialises it and then calls only getTextSize, drawText and dispose. Those calls keep their signatures, and fonts that never change the width wrap at 1000 exactly as now. The width gets a plain getWrapWidth and setWrapWidth pair, which matches the lower-camel method style of initFont and getTextSize. The setter ignores values below 1, because a zero or negative wrap width would make every word its own line or make no sense at all.

For centring I measure the text without word breaking first. That is the same MeasureString call the file already makes, but with WordBreak masked out of the shared flags, so the result is the text's natural width. Explicit line breaks still count, because nothing asks for a single line. When that width fits inside the wrap width, the drawing box is exactly that wide and its left edge sits at x minus half the width. The Center flag still centres each line inside that box, so lines of different lengths in multi-line text still line up on their middles. When the text is wider than the wrap width it is going to wrap anyway, so the box becomes the full wrap width, centred on x the same way.

Take one line 120 pixels wide drawn centred at x = 400. Today the rectangle runs from -100 to 900 and the font centres the line inside it. The result sits near 400, but it depends on the font's own centring within a box much larger than the text. With the new lines the box runs from 340 to 460, exactly the text's width, with its middle on 400. For an odd width such as 121 the left edge is 339.5 and the integer cast makes it 339. That is the same truncation the existing (int)x cast already applies. For text that wraps, the box is wrapWidth wide starting at x minus wrapWidth / 2. With the default of 1000 at x = 400 that is again -100 to 900, so long centred text lands exactly where it does today.

I considered keeping the fixed offset and just deriving it from the wrap width, x minus wrapWidth / 2. That would fix the literal but not the imprecision the comment complains about, and short text would still be placed by how the font centres within a box far wider than the text. Sizing the box to the measured width costs one extra measurement per centred draw. That seems acceptable for a helper that already does a DrawString per call, and left-aligned drawing does not pay it at all.

The null check in drawText has to move to the top of the method. The centred path now calls MeasureString through the font before the rectangle is built, so a font that failed to initialise would otherwise be dereferenced early. Behaviour is unchanged: with a null font drawText still returns without drawing.

For getTextSize I take the unwrapped measurement first. If its width is within the wrap width, drawText will not break anything, so that rectangle is already the right answer and is returned as it is. Short strings therefore measure exactly as before.

When the text is wider, drawText breaks it onto more lines, and the size of that wrapped block is what the caller actually gets on screen. MeasureString, as called here, takes no rectangle and cannot be told the wrap width. DrawString can: with CalculateRect added to the flags the font lays the text out in the given rectangle without drawing and returns the height of the result. I call it with a rectangle wrapWidth wide and the shared flags plus CalculateRect. The colour argument is irrelevant here, so Color.White will do. The reported width is the wrap width itself, because wrapped lines do not run past it. That is an upper bound, not a tight fit, but it is the same box drawText uses for wrapped centred text, so the two still agree.

For an example at the default width, take a string whose natural width is 1400 pixels. Today getTextSize returns a rectangle 1400 wide and one line high, while drawText shows two or more lines no wider than 1000. With the new lines it returns 1000 wide and as tall as the font reports for the wrapped layout, which matches what appears on screen. A 300-pixel string returns the same 300-wide, one-line rectangle in both versions.

One edge case remains. A single word longer than the wrap width cannot be broken by WordBreak, so it overflows the box, and getTextSize then reports the wrap width even though the ink runs wider. Today that word is measured at its natural width, so callers measuring such a word see a smaller width than before. It seems rare for on-screen labels, and splitting words would change how drawText renders, which this task does not ask for. Empty text measures as an empty rectangle and, when centred, produces a zero-width box. With NoClip set, that draws nothing, which is the correct result.

The comments that become false have to be rewritten as well. The one explaining the 500-pixel shift and the 1000-wide rect goes away, and so do the "rect max size" remark and the note that getTextSize's rectangle is unused. In their place go short comments on the shared flags, the wrap width and the new measuring path. The left-aligned path still starts its rectangle at x and is wrapWidth wide with height 50, so with the default width it draws exactly as today.

A test should check the following. A short centred string gets a box exactly its measured width, centred on x. A long centred string gets a wrapWidth box from x minus half the wrap width. getTextSize for short text equals the unwrapped measurement. getTextSize for text wider than the wrap width reports the wrap width and a height of more than one line. Changing the wrap width changes both drawing and measuring together. A non-positive width leaves the current width in place. A font that failed to load still draws nothing and measures as an empty rectangle.

@@ -10,6 +10,12 @@
         //this object stores the actual font object
         private Font font;
         private Device dev;
+
+        //the flags shared by drawing and measuring, so both lay text out the same way
+        private const DrawTextFormat textFlags = DrawTextFormat.Left | DrawTextFormat.WordBreak | DrawTextFormat.ExpandTabs | DrawTextFormat.NoClip;
+        //text wider than this many pixels is broken onto further lines
+        private const int defaultWrapWidth = 1000;
+        private int wrapWidth = defaultWrapWidth;
 
         //setup the font ready to draw
         public void initFont(Device newDev, FontDesc myDesc)
@@ -66,39 +72,64 @@
             dev = null;
         }
 
+        //the width in pixels at which drawText breaks lines and getTextSize measures them
+        public int getWrapWidth()
+        {
+            return wrapWidth;
+        }
+
+        //values below 1 are ignored and leave the current width in place
+        public void setWrapWidth(int width)
+        {
+            if (width > 0)
+            {
+                wrapWidth = width;
+            }
+        }
+
         //draw text with a certain colour in a certain place on the screen
         //you can specify that you want the text to be centered or not
         //pass in false for left alignment.
         public void drawText(string text, float x, float y, Color col, bool centered)
         {
+            if (font == null) { return; }
             //draw text settings
-            DrawTextFormat flags = DrawTextFormat.Left | DrawTextFormat.WordBreak | DrawTextFormat.ExpandTabs | DrawTextFormat.NoClip;
+            DrawTextFormat flags = textFlags;
+            int width = wrapWidth;
             if (centered)
             {
                 flags |= DrawTextFormat.Center;
-                // Centering works inside the 1000-wide rect, so shifting left by half its width
-                // puts the centre near x. For example, x = 400 gives a rect from -100 to 900,
-                // centred on 400.
-                x -= 500f;//Its not exact but it does the job :D
+                // Centre inside a box exactly as wide as the text, or as wide as the wrap width
+                // when the text has to wrap, and put the middle of that box on x. For example, a
+                // line 120 pixels wide drawn at x = 400 gets a box from 340 to 460.
+                width = Math.Min(measureUnwrapped(text).Width, wrapWidth);
+                x -= width / 2f;
             }
-            // Height 50 has no effect on clipping because of NoClip; the width of 1000 is the
-            // word-wrap limit.
-            Rectangle rect = new Rectangle((int)x, (int)y, 1000, 50);// rect max size
+            // Height 50 has no effect on clipping because of NoClip; the width is the word-wrap
+            // limit, or the text's own width when centred.
+            Rectangle rect = new Rectangle((int)x, (int)y, width, 50);
 
-            if (font == null) { return; }
             font.DrawString(null, text, rect, flags, col);
         }
 
         public Rectangle getTextSize(string text)
         {
-            //draw text settings
-            DrawTextFormat flags = DrawTextFormat.Left | DrawTextFormat.WordBreak | DrawTextFormat.ExpandTabs | DrawTextFormat.NoClip;
-            Rectangle rect = new Rectangle(0, 0, 1000, 50);// rect max size
-            // The rect above is not used: MeasureString with WordBreak and no rect measures
-            // without the 1000-pixel wrap width, so wrapped text can measure wider than drawText
-            // shows it.
             if (font == null) { return new Rectangle(); }
-            return font.MeasureString(null, text, flags);
+            Rectangle size = measureUnwrapped(text);
+            if (size.Width <= wrapWidth) { return size; }
+
+            // Wider than the wrap width, so drawText breaks the text onto several lines. Ask the
+            // font for the height of the wrapped block without drawing anything; the wrapped
+            // lines never run past the wrap width, so that is the width reported.
+            Rectangle rect = new Rectangle(0, 0, wrapWidth, 50);
+            int height = font.DrawString(null, text, rect, textFlags | DrawTextFormat.CalculateRect, Color.White);
+            return new Rectangle(size.X, size.Y, wrapWidth, height);
+        }
+
+        //size of the text laid out without word breaking; explicit line breaks still count
+        private Rectangle measureUnwrapped(string text)
+        {
+            return font.MeasureString(null, text, textFlags & ~DrawTextFormat.WordBreak);
         }
     }
 }
